In the skip-movie tutorial, every line of dialogue takes the same time to type, whatever its length. A short remark crawls out, while a long explanation, or a wordier translation, races past too fast to read along.

Designers should be able to choose, on this view, a steady reading pace in characters per second, with a shortest and a longest typing time they can adjust. Formatting tags that the player never sees should not count. It should apply to the first bubble and to every later one. Until someone sets a pace, typing must behave exactly as it does now.

Both typing coroutines finish with the same statement: a DOText tween over the whole line, with TutorialPresenter.Instance.textSpeed as its second argument, and skipText run on completion. The name suggests a speed, but DOText reads that argument as a duration in seconds. So the time is constant and the actual speed depends on how long the line happens to be.

Take a textSpeed of 2 as an example. A line of 12 visible characters is typed at 6 characters per second on average, and a line of 150 at 75. The first feels sluggish and the second is a blur. The lines are localized, so the same step can also run at a noticeably different speed in another language. No single value of textSpeed can suit both ends, because the length never enters the calculation.

What is needed is a duration derived from the content. I add a charactersPerSecond field to the view, with zero meaning that the presenter's fixed duration still applies. The alternative is to reinterpret textSpeed itself as a rate, but that value belongs to TutorialPresenter, and other tutorial views probably read it as well. Its present setting was also presumably chosen as a number of seconds, so treating it as a rate would change every line at once. An opt-in on this component leaves that setting alone, and a scene that has never stored the new field gets the zero from its initializer.

Another option is an extra parameter on openText and SwapText. I prefer the inspector field, because pace is a matter of feel for the whole conversation rather than a decision for each step. The presenter that drives this view passes a message, the director flag, the masking flag and a callback to SwapText, and none of those calls should have to know about timing. All method signatures therefore stay as they are.

A bare division gives awkward results at the extremes, so the result is clamped between minTypingDuration and maxTypingDuration, which default to 0.3 and 4 seconds. At 30 characters per second, the 12-character line takes 0.4 seconds, a 90-character line takes 3, and the 150-character line would take 5 but is held at 4. The upper bound matters because the player waits for the typing, or skips it, before the panel button becomes interactable again. The bounds apply only when a pace is set, so they can never alter the fixed duration.

Markup needs care. Text components accept rich-text tags, and DOText with its default settings treats them as formatting rather than as characters to type. Counting the raw string would make a styled line slower than a plain one with the same words. I strip anything between angle brackets before measuring, so "<b>Hi</b> there" counts as 8 characters rather than 15. At 30 per second that is about 0.27 seconds, which the lower bound raises to 0.3. A lone opening bracket with no closing one is not a tag and still counts. Only the measurement uses the stripped string; the tween still receives the full content.

The easing matters too. Unless the project configures it otherwise, DOTween eases tweens out, so characters appear quickly at first and slow down towards the end. With a chosen rate that would be misleading: the average would be right while the visible pace drifts. When charactersPerSecond is above zero I set a linear ease. With zero I leave the ease untouched, since changing it would alter how the text looks today.

The first bubble and the later ones have to agree, and the tween is currently written out twice. I move it into one typeText method that both coroutines call at the point where they start the tween today. It still stores the result in the tween field and still calls skipText on completion, so ending a line early works on the same object as before. The activation of the text and the skip button still comes before typing starts, in both coroutines.

A missing translation probably arrives as a null or empty string. Measuring null would throw, so in that case the duration falls back to textSpeed and DOText gets the same arguments as it does now. A zero or negative pace takes the same fallback, which also rules out dividing by zero. The comment at the top of the class should describe the two timing modes, since the choice is otherwise easy to miss.

A test should pin down first that with charactersPerSecond at zero the duration equals textSpeed for a short line, a long line and an empty one. Then, at 30 per second with the default bounds, it should check 0.4 seconds for 12 characters, 3 for 90, 4 for 150 and 0.3 for the tagged example. One further case should run the same line through the first bubble and through a swap and expect equal durations, with skipText reached at the end of both.

@@ -5,6 +5,9 @@
  * TutorialPresenter it re-enables the panel button. giveGem and SwapHand switch between the skip
  * hand and the confirm hand, and Finish hides the hints, closes the text and sends the completion
  * event.
+ * Typing lasts for the fixed duration in TutorialPresenter.textSpeed, unless charactersPerSecond
+ * is set on this view. Then it follows the visible length of the line, within the min and max
+ * typing durations.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -41,6 +44,16 @@
 		System.Action callback;
 		#endregion
 
+		#region TYPING
+		[Header("Typing")]
+		[Tooltip("Visible characters typed per second. 0 keeps the fixed duration from TutorialPresenter.")]
+		public float charactersPerSecond = 0f;
+		[Tooltip("Shortest typing time in seconds. Used only when charactersPerSecond is set.")]
+		public float minTypingDuration = 0.3f;
+		[Tooltip("Longest typing time in seconds. Used only when charactersPerSecond is set.")]
+		public float maxTypingDuration = 4f;
+		#endregion
+
 		private Tween tween;
 		#endregion
 
@@ -120,6 +133,35 @@
 			smallConvoPanelBtn.interactable = true;
 		}
 
+		// Types content into text and ends in skipText. Shared by opentext and swaptext, so every
+		// bubble gets the same pace.
+		private void typeText(Text text, string content)
+		{
+			tween = text.DOText(content, typingDuration(content)).OnComplete(() =>
+			{
+				skipText();
+			});
+			// A chosen pace should be steady, so it does not use the default ease.
+			if (charactersPerSecond > 0f)
+				tween.SetEase(Ease.Linear);
+		}
+
+		private float typingDuration(string content)
+		{
+			// Without a pace, or without anything to measure, the fixed duration applies.
+			if (charactersPerSecond <= 0f || string.IsNullOrEmpty(content))
+				return TutorialPresenter.Instance.textSpeed;
+
+			float duration = visibleLength(content) / charactersPerSecond;
+			return Mathf.Clamp(duration, minTypingDuration, maxTypingDuration);
+		}
+
+		private int visibleLength(string content)
+		{
+			// Rich text tags are not typed out, so they must not make a line slower.
+			return System.Text.RegularExpressions.Regex.Replace(content, "<[^>]*>", string.Empty).Length;
+		}
+
 		public void openText(string msg, bool director = false, bool disableMasking = false)
 		{
 			this.disableMasking = disableMasking;
@@ -164,10 +206,7 @@
 			text.gameObject.SetActive(true);
 			nameText[0].gameObject.SetActive(true);
 			skipTextBtn.gameObject.SetActive(true);
-			tween = text.DOText(content, TutorialPresenter.Instance.textSpeed).OnComplete(() =>
-			{
-				skipText();
-			});
+			typeText(text, content);
 		}
 
 		public void CloseText()
@@ -259,10 +298,7 @@
 			nextText.gameObject.SetActive(true);
 			skipTextBtn.gameObject.SetActive(true);
 			parent = animIn.transform.parent;
-			tween = nextText.DOText(content, TutorialPresenter.Instance.textSpeed).OnComplete(() =>
-			{
-				skipText();
-			});
+			typeText(nextText, content);
 		}
 		#endregion
 		#endregion
